Fetch returns an empty string both when the embedded resource is absent from the assembly and when the resource is present but its first line is empty. One points to a build or naming mistake, the other to a resource that was never filled in, and a caller cannot tell them apart. After a call, the Kr instance should let callers read how that call ended: resource absent, first line empty, or text decrypted. A call that throws must not leave the previous call's answer behind. Return values and exceptions stay as they are.

Fetch builds a resource name from the executing assembly's name plus ".Licensing.KrRes.txt" and asks the assembly for that stream. If the stream is null it returns string.Empty. If the stream exists, it reads one line, and if string.IsNullOrEmpty holds for that line it returns string.Empty again. Only past both checks does it go on towards the plaintext that it returns at the end. The header comment states the shared result openly, so this is intended behaviour, but it does throw away information the method already has.

The need comes from those two early returns being different events. A null stream means the assembly has no resource of the computed name, which is what happens if the file is not embedded or the assembly name and the resource prefix drift apart. An empty first line means the embedding worked and the content is the problem. Whoever investigates an empty result has to look in different places for each, and today the return value gives no hint which one applies. There is also a third possibility: the final return hands back whatever was decrypted, and nothing around it rules out that this text is itself empty.

I want to keep the return value exactly as it is. Returning null for one of the cases, or throwing when the resource is absent, would separate them, but code that compares the result with an empty string today would then behave differently. A second method with an out parameter would also work, yet it gives the class two entry points for one job. A read-only property on the instance, set by Fetch, adds the answer beside the existing contract: callers who ignore it notice nothing, and callers who care read it after the call.

For the type I prefer a small enum nested in Kr over a pair of booleans, because the endings exclude each other and booleans would allow combinations that mean nothing. Nesting keeps the name out of the surrounding namespace, where it could clash with something else. The property has a private setter, so only the class itself decides the value. The enum's first member stands for "no call has finished", which makes it the natural default for a fresh instance without any constructor.

Exceptions need some thought. The header says the line is base64-decoded and decrypted, and either step can throw on bad content. If the property were only written at the three returns, a failed second call would still show the first call's answer. So Fetch puts the property back to NotCompleted before doing anything else, and writes Decrypted only just before the final return. An exception in between passes through to the caller as it does now and leaves NotCompleted behind.

Two inputs show the difference. With no matching resource, krStream is null and the present code returns an empty string; the new code returns the same empty string and LastOutcome reads ResourceMissing. With a resource whose first line is blank, ReadLine gives an empty string, the result is again empty, and LastOutcome reads FirstLineEmpty. A zero-byte resource makes ReadLine return null, which the same check catches, so it also counts as FirstLineEmpty; the comment on that member has to say so. A line of spaces is not empty by this check and goes on as before.

Since the answer lives on the instance, two threads sharing one Kr could overwrite each other's outcome. The returned text is not affected by that, and I accept the limit; the property's comment says it describes the most recent call. The header comment also needs a sentence, since it is where the shared empty result is described.

Tests should pin that a new instance reports NotCompleted, that a successful call reports Decrypted together with its text, and that both empty endings still return an empty string while reporting different outcomes. The case most worth guarding is a call that throws, after which the property must read NotCompleted. The resource name depends on the executing assembly, so covering every ending probably takes test builds with different embedded content.

@@ -1,7 +1,8 @@
 /*
  * Reads the first line of an embedded resource named after the executing assembly plus
  * ".Licensing.KrRes.txt", base64-decodes it and decrypts it with Rijndael using the key and IV in
- * the code. A missing resource or an empty first line yields an empty string.
+ * the code. A missing resource or an empty first line yields an empty string; LastOutcome tells
+ * the two apart after the call.
  */
 using System;
 using System.IO;
@@ -12,14 +13,42 @@
 {
     public class Kr
     {
+        /// <summary>
+        /// The ways in which a call to Fetch can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            // No call has run to its end: either none was made yet, or the last one threw.
+            NotCompleted,
+
+            // The assembly holds no resource of the expected name.
+            ResourceMissing,
+
+            // The resource exists, but its first line is empty or it has no content at all.
+            FirstLineEmpty,
+
+            // The first line was read and decrypted. The resulting text may itself be empty.
+            Decrypted
+        }
+
+        /// <summary>
+        /// How the most recent call to Fetch on this instance ended.
+        /// </summary>
+        public FetchOutcome LastOutcome { get; private set; }
+
         public string Fetch()
         {
+            // Reset first, so that a call that throws does not leave the outcome of an earlier
+            // call behind.
+            LastOutcome = FetchOutcome.NotCompleted;
+
             string plaintext;
             string resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Licensing.KrRes.txt";
             Stream krStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
             if (krStream == null)
             {
+                LastOutcome = FetchOutcome.ResourceMissing;
                 return string.Empty;
             }
 
@@ -27,6 +56,7 @@
             var cipherText = reader.ReadLine();
             if (string.IsNullOrEmpty(cipherText))
             {
+                LastOutcome = FetchOutcome.FirstLineEmpty;
                 return string.Empty;
             }
 
@@ -61,6 +91,7 @@
                 }
             }
 
+            LastOutcome = FetchOutcome.Decrypted;
             return plaintext;
         }
     }
